The column-customization menu builds its list of bound columns only at the moment its GridView is assigned. If columns are added to or removed from the grid afterwards, the menu keeps showing the old set. Newly added columns cannot be customized, and removed columns still appear. The code even notes this as a known limitation. The menu should keep following the attached grid's columns for as long as that grid is attached. When the grid is replaced or cleared, changes on the previous grid should no longer affect the menu.

Today the GridView property-changed callback does all the work in one place. It clears `_columns`. Then it walks `o.GridView.Columns` and adds every `GridViewBoundColumnBase` whose `CanCustom` attached value is unset or true. Nothing else ever touches `_columns`. So the list is a snapshot taken at assignment time, and a comment above the loop admits it: columns added to the grid later are not picked up. In a grid that adds columns after the menu is wired up, for example auto-generated or code-added columns, the menu is simply wrong.

For example, suppose the grid holds one bound column A with `CanCustom` unset when GridView is set. `Columns` yields [A]. If a bound column B is then added to the grid, the present code still yields [A]. If A is later removed, it still yields [A], which is a column that no longer exists in the grid. With change tracking, the same sequence yields [A], then [A, B], then [B].

The grid's `Columns` collection is an observable collection, so it raises `CollectionChanged` on every add, remove, replace, move and reset. That is the natural hook, and I will subscribe to it when a grid is assigned. An alternative would be to refresh lazily when the menu opens. The file's own design argues against that. `_columns` is deliberately one long-lived observable instance that bindings hold on to. A rebuild driven by the source collection fits that better than a rebuild tied to a UI event that bindings outside the menu would never see.

I do not try to apply each change incrementally, inserting or removing only the affected item. The filtering rule (bound column, `CanCustom` not explicitly false) and the ordering relative to the grid would have to be re-derived per action, and a Reset action carries no items anyway. The list is small, so a full rebuild on every change is simplest and always consistent with the grid. I move the filtering loop into a private instance method, `rebuildColumns`, that both the property callback and the collection handler call. The loop body keeps the same filter and the same comments about the cast and the unset value. Only the target changes from `o._columns` to `this._columns`, and the source from `o.GridView.Columns` to the local grid.

Subscribing brings an obligation to unsubscribe. Otherwise a grid that was attached once keeps triggering rebuilds of the menu after another grid has taken its place, and it holds a reference to the menu item. So the callback first takes `e.OldValue` as a `RadGridView` and removes the handler from its `Columns` when it is non-null. After that comes the existing null check on the new value. When GridView becomes null, the list is cleared exactly as before and no new subscription is made. When it is non-null, the handler is attached and a rebuild runs immediately, so the result at assignment time is the same as today. Because the handler is an instance method on the menu item, `-=` with `o.onGridColumnsChanged` matches the `+=` done earlier for the same instance.

`rebuildColumns` also clears first and returns early if GridView is null. The handler can only be reached while a grid is attached, but the method should not depend on that to be safe. I keep the callback's cast of `d` without an extra guard, as it is today, since the property is registered only on this type.

One limit remains and I will leave it as it is. Changing the `CanCustom` attached value on a column that is already in the grid does not raise `CollectionChanged`, so such a change is still reflected only on the next rebuild. Watching per-column property changes would be a different and larger feature. Reordering columns through their display index does not move items in the collection either, which matches today's behaviour of listing columns in collection order. The lifetime coupling is acceptable. The grid now references the menu item through the handler, but only until GridView is reassigned or cleared, and the menu item normally lives in that grid's own context menu anyway.

The file needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The header comment that says the list is rebuilt each time GridView is assigned becomes incomplete, so I extend it to say that the list is also rebuilt when the attached grid's columns change. The comment above the old loop, which claims later columns are not picked up, becomes false and goes away. The public surface stays the same. `GridView`, `GridViewProperty` and `Columns` keep their names and types, and `Columns` still returns the same collection instance.

A test should pin down several things. Setting GridView on a grid with one bound column gives a one-element `Columns`. Adding a bound column afterwards makes it appear, and adding one with `CanCustom` set to false does not. Adding an unbound column does not. Removing a column drops it. After GridView is switched to a second grid, adding a column to the first grid leaves `Columns` untouched. After GridView is set to null, `Columns` is empty and later changes to the former grid have no effect. A binding held on `Columns` before any of this should observe all these changes through the same instance.

@@ -1,12 +1,14 @@
 /*
  * A Telerik menu item that keeps a list of the customizable bound columns of an attached
  * RadGridView. Each time GridView is assigned, the change callback rebuilds that list from the
- * grid's columns. The Columns property hands the same observable collection to bindings, so they
+ * grid's columns, and it is rebuilt again whenever columns are added to or removed from the
+ * attached grid. The Columns property hands the same observable collection to bindings, so they
  * see each rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls;
 using Attach;
 
@@ -54,17 +56,48 @@
         private static void onChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var o = d as CustomizedGridColumnMenuItem;
+
+            // Stop listening to the grid being replaced, so its column changes no longer drive
+            // this menu.
+            var oldGrid = e.OldValue as RadGridView;
+            if (null != oldGrid)
+            {
+                oldGrid.Columns.CollectionChanged -= o.onGridColumnsChanged;
+            }
+
             if (null == o.GridView)
             {
                 o._columns.Clear();
                 return;
             }
 
-            // The list reflects the grid's columns at the moment GridView is set; columns added to
-            // the grid later are not picked up.
-            o._columns.Clear();
+            // Follow later additions and removals on the grid's column collection as well.
+            o.GridView.Columns.CollectionChanged += o.onGridColumnsChanged;
+            o.rebuildColumns();
+        }
+
+        /// <summary>
+        /// 列集合变化
+        /// </summary>
+        private void onGridColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.rebuildColumns();
+        }
+
+        /// <summary>
+        /// 重建列
+        /// </summary>
+        private void rebuildColumns()
+        {
+            this._columns.Clear();
+            var grid = this.GridView;
+            if (null == grid)
+            {
+                return;
+            }
+
             bool? result;
-            foreach (var c in o.GridView.Columns)
+            foreach (var c in grid.Columns)
             {
                 // If CanCustom holds something other than a bool, the cast yields null and the
                 // column is treated as allowed.
@@ -73,7 +106,7 @@
                 // the menu. The menu lists bound columns only.
                 if ((!result.HasValue || result.Value) && c is GridViewBoundColumnBase)
                 {
-                    o._columns.Add(c as GridViewBoundColumnBase);
+                    this._columns.Add(c as GridViewBoundColumnBase);
                 }
             }
         }
